Dragging has no limit, so a long swipe, or a few short ones, can push the picture right off the screen and leave the player looking at empty space. We want an option that keeps the camera over what it showed at the start, both while dragging and when zooming out near an edge. A margin should allow some travel past each edge, as a share of the start view's width and height. Both settings should be available in the inspector and from code, where a change takes effect at once. Scenes that do not turn it on must behave exactly as today.

The drag handler turns a screen delta into world units and subtracts the result from the camera's position. Nothing after that subtraction looks at where the camera ends up. The zoom is different: it goes through Mathf.Clamp, between minOrthCamSize and maxOrthCamSize times the start size. So size has limits and position has none, and that is the gap.

A concrete case shows how easily the picture gets lost. Take a start size of 5, a camera starting at x and y of 0, a screen 1000 pixels high and a dragSpeedRatio of 1. One pixel is then 2 * 5 / 1000, or 0.01 world units. Upward drags totalling 1500 pixels put the camera at y = -15, where it sees from -20 to -10. The start view ran from -5 to 5, so none of it is left on screen, and the only help at hand is to drag back blindly or to go through OnRevertToStartPosition.

The natural area to stay within is the start view itself. The class already keeps cameraStartPosition and cameraStartSize and returns to them in OnRevertToStartPosition, and with the default maxOrthCamSize of 1 the player can never zoom out beyond that view. I could ask for a Rect or a renderer that describes the picture, but then every scene would need one more thing wired up and kept in step with the level. The start view needs no setup and is presumably framed to hold the picture.

The condition I want concerns what is visible, not the camera's centre. A fixed box for the centre would be too loose when zoomed out and too tight when zoomed in. So the room for movement has to depend on the current size: the half height of the allowed area minus the current orthographicSize gives the vertical room, and multiplying that by the camera's aspect gives the horizontal room. Position x and y are then clamped to the start position plus or minus that room, and z is left as it is.

With a start size of 5, a current size of 2 and an aspect of 1.6, the vertical room is 3 and the horizontal room 4.8. A pixel is now 0.004 units, so a drag of 2000 pixels to the left moves the camera to x = 8 under the present lines. With the limit on it stops at 4.8, where the right edge of the view is 4.8 + 3.2 = 8, exactly the right edge of the start view.

Dragging alone is not enough. If the camera sits at x = 4.8 and the player zooms out to size 4, the half width grows to 6.4 and the right edge would reach 11.2. OnCamScale therefore has to apply the same rule once the size has changed. The horizontal room at that size is 1.6, so the camera slides to x = 1.6 and the right edge is at 8 again. Zooming out thus draws the view back towards the centre, which is what a player expects near an edge.

With no margin, the room at the start size is exactly 0, so the picture cannot be dragged at all until it is zoomed in. That is strictly correct, but some scenes will want a little give, for instance to pull a corner out from under other interface elements. Hence the margin, given as a share of the start view's width and height at each edge, in the same spirit as definedViewBorder. A margin of 0.1 with start size 5 makes the allowed half height 6, so at full size the camera can move 1 unit vertically and 1.6 horizontally, which is a tenth of 10 and of 16.

If a scene sets maxOrthCamSize above 1, the view can become larger than the allowed area and the subtraction goes negative. Passing that to a clamp would put the lower bound above the upper one. I hold the room at 0 or more, so the camera simply rests on the start position in that case. The same floor covers a negative margin typed into the inspector, while the code setter already raises negative values to 0.

The option has to be off by default. PolyPiecePreview also calls OnDrag to move the camera while a piece is being handled, and PolyGameSample measures how far the camera has travelled before it reverts, so a new limit must not appear in scenes that never asked for it. With the flag false the helper returns before it reads or writes the transform, and both dragging and zooming give the results they give now. When the flag is on, the piece handling obeys the limit too; pieces belong on the picture, so that is probably what is wanted, but it should be checked in a scene that enables it.

I make both settings serialized private fields with properties, the way _targetCamera is kept, and not plain public fields. Enabling the limit from code while the camera is already far out would otherwise do nothing until the next drag, and the view would then jump under the player's finger. The setters apply the rule straight away. A value altered in the inspector during play goes past the setter and takes effect on the next drag or zoom, which is acceptable for tuning.

A setter may be called on a component that has not woken yet, for example on an inactive object. The start size is then still 0 and the camera reference may be unset. The helper leaves when cameraStartSize is not positive, so the value is merely stored and is obeyed from the first drag or zoom.

In OnDrag I keep the present movement as it is and correct the position right after it. Computing the target first and assigning once would work as well, but a single helper that corrects the camera where it stands serves dragging, zooming and both setters alike. Nothing is rendered between the two assignments, so the overshoot never shows. I use the camera's current aspect, so after a screen rotation the limit follows what the start view would show on the rotated screen.

Tests should pin down the numbers above: with the option off, the drag to x = 8 is untouched; with it on, the same drag ends at 4.8 and zooming out to size 4 moves the camera to 1.6. Beyond that, I would check that a drag at full size leaves the camera in place with margin 0 and allows 1 unit vertically with margin 0.1, that a size above the start size centres the camera, that z never changes, and that turning the option on while the camera is outside brings it back immediately.

@@ -4,18 +4,25 @@
 /// <summary>
 /// Moves and zooms the orthographic camera over the picture: dragging moves the world with the finger
 /// (the camera goes against the screen delta), zoom stays between minOrthCamSize and maxOrthCamSize
-/// times the start size, and a press released where it began is a click in the world.
+/// times the start size, and a press released where it began is a click in the world. On request the
+/// view is kept within the start view, widened by a margin, while dragging and zooming.
 /// </summary>
 public class PolyCameraController : MonoBehaviour
 {
     [SerializeField]
     private Camera _targetCamera;
+    // Whether dragging and zooming keep to the start view; the camera moves freely when off.
+    [SerializeField]
+    private bool _limitDragToStartView = false;
     // The camera that shows the tray; the target camera when there is none.
     public Camera previewCamera;
     public float minOrthCamSize = 0.2f;
     public float maxOrthCamSize = 1f;
     // Share of the screen at each edge outside the defined view.
     public float definedViewBorder = 0.1f;
+    // Share of the start view at each edge that the limited view may go past it.
+    [SerializeField]
+    private float _dragLimitMargin = 0f;
     public float dragSpeedRatio = 1f;
     public float clickDistance = 10f;
     public Action<Vector3> onClickWorldPositionInNearPlane;
@@ -38,6 +45,34 @@
     public float CameraSizeChangeDelta
     {
         get { return _targetCamera.orthographicSize / cameraStartSize; }
+    }
+
+    /// <summary>
+    /// Keeps the view within the start view while dragging and zooming. Turning it on brings a camera
+    /// that is already outside back at once.
+    /// </summary>
+    public bool limitDragToStartView
+    {
+        get { return _limitDragToStartView; }
+        set
+        {
+            _limitDragToStartView = value;
+            KeepInStartView();
+        }
+    }
+
+    /// <summary>
+    /// How far the limited view may go past each edge of the start view, as a share of the start view's
+    /// width and height. Never below 0.
+    /// </summary>
+    public float dragLimitMargin
+    {
+        get { return _dragLimitMargin; }
+        set
+        {
+            _dragLimitMargin = Mathf.Max(0, value);
+            KeepInStartView();
+        }
     }
 
     void Awake()
@@ -74,11 +109,14 @@
         float worldPerPixel = 2f * _targetCamera.orthographicSize / Screen.height;
         delta.z = 0;
         _targetCamera.transform.position -= delta * worldPerPixel * dragSpeedRatio;
+        KeepInStartView();
     }
 
     public void OnCamScale(float delta)
     {
         _targetCamera.orthographicSize = Mathf.Clamp(_targetCamera.orthographicSize + delta, minOrthCamSize * cameraStartSize, maxOrthCamSize * cameraStartSize);
+        // Zooming out near an edge would show what lies past it.
+        KeepInStartView();
     }
 
     public Vector3 GetWorldPointByScreenPosition(Vector2 screenPosition, float z)
@@ -111,6 +149,31 @@
         return p.x >= Screen.width * border && p.x <= Screen.width * (1 - border) && p.y >= Screen.height * border && p.y <= Screen.height * (1 - border);
     }
 
+    // Moves the camera the shortest way to where its view, at the present size, lies within the start view
+    // and its margin. Does nothing while the limit is off.
+    void KeepInStartView()
+    {
+        // Before Awake there is no start view to keep to.
+        if (!_limitDragToStartView || cameraStartSize <= 0)
+        {
+            return;
+        }
+        float roomY = GetDragRoom();
+        float roomX = roomY * _targetCamera.aspect;
+        Vector3 position = _targetCamera.transform.position;
+        position.x = Mathf.Clamp(position.x, cameraStartPosition.x - roomX, cameraStartPosition.x + roomX);
+        position.y = Mathf.Clamp(position.y, cameraStartPosition.y - roomY, cameraStartPosition.y + roomY);
+        _targetCamera.transform.position = position;
+    }
+
+    // How far the camera may be above or below its start position at the present size.
+    // 0 when the view is larger than the limits, which centres it.
+    float GetDragRoom()
+    {
+        float limitHalfHeight = cameraStartSize * (1 + 2 * _dragLimitMargin);
+        return Mathf.Max(0, limitHalfHeight - _targetCamera.orthographicSize);
+    }
+
     public void OnRevertToStartPosition()
     {
         _targetCamera.transform.position = cameraStartPosition;
